Once a TextGadget has text, its size always follows the measured text on both axes, and any width or height a caller asks for is dropped. Labels that should share one width, or a caption that must not change size whenever its text does, can't be built. Let callers take over either axis through two view settings, FitWidth and FitHeight, both on by default so existing gadgets size as they do now. With one switched off, the gadget keeps the caller's extent on that axis through text changes, but never less than MinSize while text is set.

The size of this gadget is decided in two places. SetBounds handles requests from callers, and once text is set it masks the request with BoundsSpecified.Location, so any width or height is discarded. UpdateBounds measures the text through the painter and writes the result with SetInternalBounds, keeping the location. Between them the text owns both axes and a caller owns neither, with no switch to say otherwise.

That is a sensible default for a loose label, and it is awkward as the only choice. A column of labels with backgrounds gets a ragged right edge because each one is as wide as its own text. A caption showing a changing value grows and shrinks with every update. MinSize is the nearest tool available, but it is only a lower limit: a longer text presumably still pushes the gadget past it, so it cannot hold a width steady.

The values make it concrete. Take a gadget whose text measures 60 by 16. A caller requests 100 by 20 with BoundsSpecified.All. At present the mask turns All into Location, and the gadget stays 60 by 16. If the text then changes to one that measures 45 by 16, UpdateBounds sets 45 by 16. Nothing the caller asked for about size survives either step.

With FitWidth off, the same request keeps Location plus Width, so the gadget becomes 100 by 16: the 100 is accepted and the 20 is still dropped because the height still fits the text. When the new text measures 45 by 16, UpdateBounds leaves the width at 100 and takes only the 16 from the measurement. The two methods have to agree on this. If only SetBounds changed, the next measurement would overwrite the width again.

I want one setting per axis instead of a single on/off switch. The common need is a fixed width with a height that still follows the font and padding, and a single switch would force callers to work out a height themselves. BoundsSpecified already separates Width from Height, so the per-axis choice maps directly onto the mask SetBounds applies. Two booleans also avoid introducing an enumeration, and they read like the other flags in the View category.

Another option is to loosen the mask entirely and let any explicit size win. I reject that because it would change what existing callers get: a size set today on a gadget with text is silently ignored, and some code may carry such an assignment without noticing. Both settings therefore default to true, and with both on the mask is exactly Location, as it is now.

The same equivalence has to hold in UpdateBounds. Today an empty measurement falls back to the current Size, and any other measurement replaces it whole. I start from the current Size and copy each measured extent only when that axis fits and the measurement is not empty. With both axes fitting, that gives the current Size in the empty case and the measured size otherwise, which matches. The emptiness test stays on the whole SizeF, so a measurement with just one zero extent is still applied.

MinSize needs attention because an axis that no longer follows the measurement also loses whatever limit the painter probably applies while measuring. The property describes itself as the minimum size for the gadget, so a caller-sized axis should respect it too. I apply the limit in SetBounds, so a request of 10 against a minimum width of 40 yields 40, and again in UpdateBounds, so raising MinSize later takes effect at the next paint. On a fitting axis I add no limit of my own, which leaves the default path alone.

One consequence of that limit is that it is not remembered separately. If a width of 100 is raised to 120 by a larger MinSize and the minimum is then lowered, the width stays 120 until the caller sets it again. Storing the requested size alongside the actual one would fix that, but it would add a second source of truth that must be kept in step with every bounds change. I don't think that is worth it for a setting that is normally configured once.

Order matters for callers. A width requested while FitWidth is still on and text is set is dropped, as today, so the setting has to be switched off before the size is assigned. Switching it off freezes the axis at whatever extent it has at that moment, even if a measurement is pending, which for a gadget that has never been painted is its starting size. I put that in the property documentation because it is the one thing likely to surprise someone.

Switching a setting in either direction raises NeedUpdateBounds and invalidates, following the pattern of the MinSize setter. Turning it back on clearly needs a measurement so the axis snaps to the text. Turning it off needs the same pass so MinSize is applied to the frozen axis. The comment on NeedUpdateBounds lists the setters that raise it, so it has to name these two as well. A DefaultValue attribute of true lets the designer probably write only the settings that are off.

I still call MeasureText when neither axis fits. Skipping it would save a little work, but the painter may keep something from that call which its drawing relies on, and I would have to check that first. How the painter treats text wider than a fixed width is also its own affair; it probably aligns according to its Type and may overflow. That should be checked by eye, and the documentation should not promise clipping or wrapping.

Existing users should notice nothing. The travel map wizard page configures its drop text with a MinSize of zero by zero, a padding and a text, and turns nothing off, so both axes keep following its text. DrawEdgeGadget derives from this class and inherits the same defaults. SetBounds and UpdateBounds keep their signatures, so overrides and direct calls still compile.

Tests should first pin the defaults: with text set, a request for 100 by 20 leaves the measured size, and a text change resizes both axes. Then, with FitWidth off, the same request gives a width of 100 with the height unchanged, and UpdateBounds after a text change keeps the 100. The mirrored case for FitHeight belongs there too, since the two branches are easy to cross. Finally, a request below MinSize should be raised to it, and turning FitWidth back on should restore the measured width at the next update.

@@ -13,6 +13,9 @@
 {
 	/// <summary>
 	/// A gadget which displays its <see cref="Gadget.Text"/> (see <seealso cref="TextPainter"/>).
+	/// By default its size follows the measured text. <see cref="FitWidth"/> and
+	/// <see cref="FitHeight"/> hand a single axis back to the caller, for example to give a
+	/// column of labels one common width.
 	/// </summary>
 	public class TextGadget : SelectableGadget
 	{
@@ -20,10 +23,18 @@
 		private KnobHitTester mHitTester;
 		/// <summary>
 		/// Starts true so the first paint sizes the gadget. The setters for ShowText, ShowOutline,
-		/// Type, Padding, Text, Knob, Orthogonal, MinSize and TextOffset set it again. The other
-		/// setters only repaint.
+		/// Type, Padding, Text, Knob, Orthogonal, MinSize, TextOffset, FitWidth and FitHeight set
+		/// it again. The other setters only repaint.
 		/// </summary>
 		private bool NeedUpdateBounds = true;
+		/// <summary>
+		/// true while the width follows the measured text, false while the caller decides it.
+		/// </summary>
+		private bool mFitWidth = true;
+		/// <summary>
+		/// true while the height follows the measured text, false while the caller decides it.
+		/// </summary>
+		private bool mFitHeight = true;
 
 		/// <summary>
 		/// Creates a new instance of the TextGadget with a specific style.
@@ -369,7 +380,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the minimum size for the gadget.
+		/// Gets or sets the minimum size for the gadget. While text is set, it also limits an axis
+		/// which is sized by the caller (see <seealso cref="FitWidth"/> and
+		/// <seealso cref="FitHeight"/>).
 		/// </summary>
 		[Category( "View" )]
 		public Size MinSize
@@ -403,6 +416,60 @@
 				if( mPainter.TextOffset != value )
 				{
 					mPainter.TextOffset = value;
+					NeedUpdateBounds = true;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a boolean indicator if the width of the gadget follows its text.
+		/// </summary>
+		/// <remarks>
+		/// When switched off, the gadget keeps the width it has at that moment until the caller
+		/// sets another one. Switch it off before setting the width, because a width which is set
+		/// while the gadget has text and still fits it is ignored.
+		/// </remarks>
+		[Category( "View" )]
+		[DefaultValue( true )]
+		public bool FitWidth
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return mFitWidth;
+			}
+			set
+			{
+				if( mFitWidth != value )
+				{
+					mFitWidth = value;
+					NeedUpdateBounds = true;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a boolean indicator if the height of the gadget follows its text.
+		/// </summary>
+		/// <remarks>
+		/// Works for the height as <see cref="FitWidth"/> does for the width.
+		/// </remarks>
+		[Category( "View" )]
+		[DefaultValue( true )]
+		public bool FitHeight
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return mFitHeight;
+			}
+			set
+			{
+				if( mFitHeight != value )
+				{
+					mFitHeight = value;
 					NeedUpdateBounds = true;
 					Invalidate();
 				}
@@ -442,10 +509,25 @@
 				return;
 			}
 
-			// if text is set, don't allow the size to be changed (it is set internally, not externally).
-			spc &= BoundsSpecified.Location;
-			// Example: BoundsSpecified.All becomes Location, so a requested 100 by 20 leaves the
-			// measured size in place.
+			// if text is set, an axis which fits it is sized internally, not externally. The caller
+			// may only size the other axes, and not below MinSize.
+			BoundsSpecified allowed = BoundsSpecified.Location;
+			if( mFitWidth == false )
+			{
+				allowed |= BoundsSpecified.Width;
+				width = Math.Max( width, MinSize.Width );
+			}
+
+			if( mFitHeight == false )
+			{
+				allowed |= BoundsSpecified.Height;
+				height = Math.Max( height, MinSize.Height );
+			}
+
+			spc &= allowed;
+			// Example: while both axes fit, BoundsSpecified.All becomes Location, so a requested
+			// 100 by 20 leaves the measured size in place. With FitWidth off the 100 is taken and
+			// only the 20 is dropped.
 			base.SetBounds( x, y, width, height, spc );
 		}
 
@@ -467,21 +549,37 @@
 
 		/// <summary>
 		/// Updates the bounds of the gadget according to the text which has to be displayed,
-		/// and some other properties.
+		/// and some other properties. An axis which doesn't fit the text keeps its extent, but is
+		/// raised to <see cref="MinSize"/> if it is smaller.
 		/// </summary>
 		/// <param name="g">The <see cref="Graphics"/> device which is used for calculating the text bounds.</param>
 		public void UpdateBounds( Graphics g )
 		{
-			// An empty measurement (width and height both zero) keeps the current Size instead of
-			// collapsing the gadget.
-			SizeF size = mPainter.MeasureText( g );
-			if( size.IsEmpty == true )
-			{
-				size = Size;
-			}
-
-			// Location is kept and only the size follows the text. SetInternalBounds is used
-			// because SetBounds drops the size once text is set.
+			// Both axes start from the current Size. An empty measurement (width and height both
+			// zero) leaves them there instead of collapsing the gadget.
+			SizeF size = Size;
+			SizeF textSize = mPainter.MeasureText( g );
+
+			if( mFitWidth == false )
+			{
+				size.Width = Math.Max( size.Width, MinSize.Width );
+			}
+			else if( textSize.IsEmpty == false )
+			{
+				size.Width = textSize.Width;
+			}
+
+			if( mFitHeight == false )
+			{
+				size.Height = Math.Max( size.Height, MinSize.Height );
+			}
+			else if( textSize.IsEmpty == false )
+			{
+				size.Height = textSize.Height;
+			}
+
+			// Location is kept and only the size is updated. SetInternalBounds is used because
+			// SetBounds drops the size of a fitting axis once text is set.
 			SetInternalBounds( new RectangleF( Location, size ) );
 			// Cleared last, so a throw while measuring leaves the flag set and the next paint
 			// measures again.
